The record holds a download block size, a response interval, link speeds and free percentages, but offers no figure that combines them. Anyone asking how fast BITS is downloading, what share of the estimated remote bandwidth that takes, or how many bits per second are still free on the netcard or the IGD must redo the arithmetic, where a uint product silently wraps on a fast link. The record should answer these four questions itself, safely across the whole range of stored values. Stored values and the serialized form must stay as they are.

The header comment states the position plainly: every public property reads and writes one private field with no conversion, and the class stores figures but derives none. That is fine for a carrier of values, yet the figures are in units that do not meet. The block size is in bytes, the interval in milliseconds, the speeds in bits per second and the free shares in percent, so none of them can be compared directly with another.

The gap matters because the obvious arithmetic is easy to get wrong. A free percentage times a link speed, both uint, is evaluated in uint by C# and wraps without an exception in the default unchecked context. Take a netcard speed of 1000000000 and 85 percent free. The product should be 85000000000, but in uint it becomes 3395621376, and dividing by 100 gives 33956213 instead of 850000000. Nothing about that answer looks broken, which is what makes it a bad trap to leave to each caller.

I want four answers: the download rate in bits per second, that rate as a percentage of the estimated bandwidth to the remote system, and the free bits per second on the IGD and on the netcard. All of them rest on values the record already holds, so no new state is needed. Keeping no state also means a result can never go stale when a setter runs; each call reads the current fields.

The main design choice is methods rather than get-only properties. XmlSerializer skips a public property without a setter, so the XML would probably survive either way. But this type is a serialized record, and code that fills or lists such records by walking their properties is probable in a program like this; whether it exists still has to be checked. A property that cannot be set would be an unpleasant surprise there. Methods stay out of the serializer's path and out of any property walk, and a Get prefix also tells the caller that a calculation takes place.

For the download rate I read the two values as one block per response interval, which is what their names suggest. The rate is then bytes times 8 times 1000 divided by the milliseconds. With a block of 65536 bytes and an interval of 500, that is 524288 bits every half second, so GetDownloadBitsPerSec returns 1048576. Today the record can only hand back 65536 and 500 and leave the rest to the reader.

That result has to be ulong. A block size of 4294967295 with an interval of 1 gives 34359738360000, far beyond uint. Multiplying first and dividing last keeps the precision, and the largest intermediate value is that same figure, so ulong has ample room. Dividing first would be safe too, but would throw away most of a small block over a long interval.

An interval of 0 needs a decision, because a freshly created instance holds zeros and integer division by zero throws. I return 0: there is no rate to report, and an empty record should be readable without a try block. The cost is that a caller cannot tell an idle download from a missing interval by the rate alone. The interval is still there to inspect, so the comment on the method says what 0 can mean and I leave it at that.

The share of the estimate builds on the rate. With the rate of 1048576 and an estimate of 4194304, GetDownloadPercentOfEstimatedBandwidth returns 25. An estimate of 0 returns 0 for the same reason as above. I do not cap this one at 100: a download asking for more than the estimate is exactly what someone would look for, so 200 should come out as 200. Even the largest possible rate times 100 fits easily in ulong, so the return type is ulong here as well.

Both of these truncate. The share works on a rate that is already a whole number, so at very small rates it can sit slightly below the exact value. At real link speeds the loss is a fraction of one bit per second, and whole percentages are what the record uses elsewhere. Switching to double would bring rounding questions and a type that no field here uses, for no practical gain.

The free bandwidth figures differ in how they treat a percentage above 100. The comment over the percent fields says that no setter caps them and that 150 is stored and read back as 150. I keep that behaviour, since changing a setter would alter what the record reports. A link cannot have more free than its full speed, though, so the calculation counts anything above 100 as 100. A speed of 1000000000 with 150 percent therefore yields 1000000000, while _PercentNetcardFree still returns 150. That comment needs a sentence about this, or a reader would expect the two to agree.

The cap has a useful side effect: the result never exceeds the speed it came from, so uint is enough for the return type, provided the product is formed in ulong. Since the IGD and the netcard need the same rule, one private static helper holds the widening, the cap and the division. Writing the expression twice would invite someone to correct one copy and forget the other.

I considered also offering a single figure for the narrowest point on the path, the smaller of the two free bandwidths. I decide against it. A machine that has no IGD figures probably holds 0 there, and a minimum would then announce no free bandwidth at all on a healthy link. Choosing between the two depends on knowing whether the 0 is real, and the record has no means of knowing. Two separate answers leave that judgement with the caller.

The header sentence about deriving none becomes false, so it has to say that four methods derive figures and keep nothing. The numbers 8, 1000 and 100 get names as private constants; constants are not instance fields, so they do not enter the binary form that Serializable produces either. The public properties keep their names, types and accessors, and the constructors need nothing because there is no extra value to copy.

A test needs a small concrete subclass because the type is abstract. It should pin the 65536 and 500 case to 1048576, the matching share to 25, and the 85 percent netcard case to 850000000, which fails if anyone drops the widening. It should also cover a zero interval, a zero estimate, 0 and 150 percent, and the largest block over 1 millisecond. Finally, it should give the IGD and the netcard different speeds so that a swapped pair of fields shows up, and check that the XML contains no element for any derived figure.

@@ -1,8 +1,11 @@
 /*
  * Holds seventeen values in an abstract, serializable record: three strings, eight uint figures
  * and six ulong fields in Frequency and Timestamp groups. Each public property reads and writes
- * one private field with no conversion or validation, so the class stores figures but derives
- * none. Derived types create an instance empty, with nulls and zeros, or copy all seventeen values
+ * one private field with no conversion or validation. Four methods derive bandwidth figures from
+ * the stored values: the download rate, its share of the estimated bandwidth, and the free
+ * bandwidth of the IGD and of the netcard. They calculate on each call and keep nothing, so they
+ * are no part of the serialized form.
+ * Derived types create an instance empty, with nulls and zeros, or copy all seventeen values
  * from another instance. The finalizer drops the three string references, and the attributes place
  * the type in urn:Platform.Independent for XML and SOAP serialization.
  */
@@ -48,7 +51,8 @@
 				uint m_NetcardSpeedBitsPerSec;
 				/// <summary>
 				/// Percent values are plain uints. No setter caps them at 100, so 150 is stored and
-				/// read back as 150.
+				/// read back as 150. Only the free bandwidth methods count anything above 100 as
+				/// 100.
 				/// </summary>
 				uint m_PercentIGDFree;
 				uint m_PercentNetcardFree;
@@ -68,6 +72,20 @@
 		get { return m_BITSDownloadResponseIntervalmsec; }
 		set { m_BITSDownloadResponseIntervalmsec = value; }
 	}
+				/// <summary>
+				/// The download rate in bits per second, taken as one block per response interval.
+				/// The result is a ulong because a large block over a short interval exceeds the
+				/// uint range. Returns 0 when the interval is 0, since there is no rate to report.
+				/// </summary>
+				public ulong GetDownloadBitsPerSec()
+				{
+					if (m_BITSDownloadResponseIntervalmsec == 0)
+					{
+						return 0;
+					}
+					ulong blockBits = (ulong)m_BITSDownloadBlockSizeBytes * BitsPerByte;
+					return blockBits * MillisecondsPerSecond / m_BITSDownloadResponseIntervalmsec;
+				}
 				public	string		_Caption
 	{
 		get { return m_Caption; }
@@ -87,6 +105,19 @@
 		get { return m_EstimatedbandwidthavailabletotheremotesystemBitsPersec; }
 		set { m_EstimatedbandwidthavailabletotheremotesystemBitsPersec = value; }
 	}
+				/// <summary>
+				/// The download rate as a whole percentage of the estimated bandwidth to the remote
+				/// system, rounded down. It is not capped, so a download that asks for twice the
+				/// estimate gives 200. Returns 0 when the estimate is 0.
+				/// </summary>
+				public ulong GetDownloadPercentOfEstimatedBandwidth()
+				{
+					if (m_EstimatedbandwidthavailabletotheremotesystemBitsPersec == 0)
+					{
+						return 0;
+					}
+					return GetDownloadBitsPerSec() * FullPercent / m_EstimatedbandwidthavailabletotheremotesystemBitsPersec;
+				}
 				public	ulong		_Frequency_Object
 	{
 		get { return m_Frequency_Object; }
@@ -127,6 +158,22 @@
 		get { return m_PercentNetcardFree; }
 		set { m_PercentNetcardFree = value; }
 	}
+				/// <summary>
+				/// The free part of the IGD speed in bits per second, rounded down. A free
+				/// percentage above 100 counts as 100.
+				/// </summary>
+				public uint GetIGDFreeBitsPerSec()
+				{
+					return FreeBitsPerSec(m_IGDSpeedBitsPerSec, m_PercentIGDFree);
+				}
+				/// <summary>
+				/// The free part of the netcard speed in bits per second, rounded down. A free
+				/// percentage above 100 counts as 100.
+				/// </summary>
+				public uint GetNetcardFreeBitsPerSec()
+				{
+					return FreeBitsPerSec(m_NetcardSpeedBitsPerSec, m_PercentNetcardFree);
+				}
 				public	uint		_RemoteServerSpeedBitsPerSec
 	{
 		get { return m_RemoteServerSpeedBitsPerSec; }
@@ -147,6 +194,24 @@
 		get { return m_Timestamp_Sys100NS; }
 		set { m_Timestamp_Sys100NS = value; }
 	}
+				#endregion
+				#region Bandwidth calculation
+				const uint BitsPerByte = 8;
+				const uint MillisecondsPerSecond = 1000;
+				const uint FullPercent = 100;
+				/// <summary>
+				/// Takes a percentage of a speed. The product is formed as a ulong because it leaves
+				/// the uint range once the speed passes about 43 million at 100 percent. The cap
+				/// keeps the result at or below the speed, so it always fits a uint again.
+				/// </summary>
+				static uint FreeBitsPerSec(uint speedBitsPerSec, uint percentFree)
+				{
+					if (percentFree > FullPercent)
+					{
+						percentFree = FullPercent;
+					}
+					return (uint)((ulong)speedBitsPerSec * percentFree / FullPercent);
+				}
 				#endregion
 				#region Constructor and destructor
 				public PerfFormattedData_BITS_BITSNetUtilization()
